The collection form lets a customer book a slot that is already over. The date cannot be earlier than today, but the time is never checked, and it starts at midnight. Anyone who leaves it alone, or picks this morning in the afternoon, asks for a collection nobody can make.

For both home and centre collection, a date and time that are not later than the present should be refused with an alert, and nothing should be sent. The form should also open on the next full hour instead of midnight, moving to tomorrow when that hour falls there.

The date picker is built with MinimumDate set to DateTime.Today, so the form already intends that nobody books in the past. That only works to the day. The time picker is created with no Time at all, and in Xamarin.Forms that means a zero TimeSpan, which is midnight. The date picker defaults to today. Put together, an untouched form asks for today at 00:00, a moment that has passed for practically every customer who opens it.

Nothing later catches this. In the home branch the checks go through the text fields, and the last one asks whether pin is empty; after that comes the plain else that goes ahead with the order. In the centre branch the only question is whether picker_center still holds "Select Center" or an empty string. Neither looks at cdate or ctime, so the order probably reaches the server with an impossible slot and someone has to sort it out by hand.

There are two parts to this: a sensible starting value, and a check on submit. The starting value alone is not enough, because a customer can still turn the time back, or leave the page open until the proposed hour has gone by. The check alone is correct but unfriendly, since everyone who accepts the initial time would be met by an alert. I want both, and they fit together: the default is normally acceptable, and the check handles what remains.

For the default I take one moment, an hour from now, and use its date for cdate and its hour for ctime. Deriving both from the same value matters late in the evening. At 23:30 on 10 March the moment is 00:30 on 11 March, so the form shows 11 March at 00:00. If only the time moved, it would show 10 March at 00:00, which is the very fault I am removing. The date is never earlier than MinimumDate, so the picker has no reason to clamp it. MinimumDate itself stays at today, so a customer can still go back to today and choose a later time if any is left.

For the check I add a small method that joins the chosen date and time and compares the result with DateTime.Now, returning true when it is not later. I considered reacting to changes in the pickers and correcting the time there, but that would alter a choice behind the customer's back, and it would miss a page that simply stays open. Asking at submit uses the clock at the moment that counts. It also covers a page left open across midnight, where MinimumDate still names the previous day. I do not add a minimum notice period, because nothing here states one and inventing a business rule is not my call.

Take 14:20 on 10 March. Today the form opens at 10 March 00:00, and with the other fields filled it passes every check; with the change it opens at 10 March 15:00, which passes. If the customer sets 09:00 on 10 March, the present lines let it through, while the new comparison finds 09:00 not later than 14:20 and shows the alert. With 09:00 on 11 March the joined value lies ahead and the order goes on as before. Choosing exactly 14:20 is refused too, since equality counts as passed.

The new question goes last in each branch, so a customer with a missing pincode or no chosen centre still sees that message first, and one alert per tap remains the rule. It sits before the final else, so a refused slot leaves the form in place with everything typed still there. Two comments need rewording: the one saying the home checks stop at the first empty or null field, and the one saying a null centre text goes straight on to the centre branch, since the schedule is now asked about in between.

The constructor keeps its parameters, so Book_Me and Cart, which both open this page with an empty centre, carry on unchanged. Tests should pin a past time today refused for both collection types, the same time tomorrow accepted, the equal moment refused, and the opening values at mid-afternoon and at 23:30. The code reads the device clock directly, so those cases probably need a controlled clock or a manual run. A wrong device clock will mislead the check, just as it already misleads MinimumDate.

@@ -90,11 +90,14 @@
             collection.SelectedIndexChanged += Collection_SelectedIndexChanged;
 
             // All inputs start hidden; the collection-type handler reveals the set that matches
-            // the choice. MinimumDate blocks dates before today.
-            cdate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, MinimumDate = DateTime.Today, IsVisible = false};
+            // the choice. MinimumDate blocks dates before today. The schedule opens on the next
+            // full hour; date and time come from the same moment, so late in the evening both
+            // move on to tomorrow together.
+            var firstSlot = DateTime.Now.AddHours(1);
+            cdate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, MinimumDate = DateTime.Today, Date = firstSlot.Date, IsVisible = false};
             picker_center = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false, Keyboard = Keyboard.Plain };
             picker_center.Focused += Picker_center_FocusedAsync;
-            ctime = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+            ctime = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, Time = new TimeSpan(firstSlot.Hour, 0, 0), IsVisible = false };
             address = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Address", IsVisible = false };
             locality = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Locality", IsVisible = false };
             street = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "Street", IsVisible = false };
@@ -397,8 +400,8 @@
 
             if (collection.SelectedIndex == 0)
             {
-                // Checks run in field order and stop at the first empty or null field, so only one
-                // message is shown per tap.
+                // Checks run in field order, with the schedule last, and stop at the first one
+                // that fails, so only one message is shown per tap.
                 if(address.Text == "" || address.Text == null)
                 {
                     await DisplayAlert("Error", "Please Enter Address", "Ok");
@@ -418,6 +421,10 @@
                 else if (pin.Text == "" || pin.Text == null)
                 {
                     await DisplayAlert("Error", "Please Enter Pin", "Ok");
+                }
+                else if (ScheduleHasPassed())
+                {
+                    await DisplayAlert("Error", "Please select a collection time later than now", "Ok");
                 }
                 else
                 {
@@ -464,10 +471,14 @@
             else if (collection.SelectedIndex == 1)
             {
                 // Only the placeholder text and an empty string count as unchosen; a null Text
-                // goes on to the centre branch.
+                // goes on to the schedule check.
                 if (picker_center.Text == "Select Center" || picker_center.Text == "")
                 {
                     await DisplayAlert("Error", "Please select center ", "Ok");
+                }
+                else if (ScheduleHasPassed())
+                {
+                    await DisplayAlert("Error", "Please select a collection time later than now", "Ok");
                 }
                 else
                 {
@@ -501,6 +512,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen date and time, taken together, are not later than the device clock.
+        /// MinimumDate only blocks whole days before the page was opened, so this catches earlier
+        /// times today and a page left open past its chosen slot.
+        /// </summary>
+        private bool ScheduleHasPassed()
+        {
+            DateTime scheduled = cdate.Date.Date + ctime.Time;
+            return scheduled <= DateTime.Now;
+        }
+
         private void UpdateOrder()
         {
         }
